The web site details screen can start, stop, toggle, refresh and delete a site, but it has no way to restart one. To recycle a running site, a user has to stop it, wait, and then start it again. If the second step is forgotten, the site stays down.

Please have the view-model offer a restart action, as `RestartCommand`, that the views can bind to. It should be available only for a running site and bring that site back up in one go. Until it finishes, the other site actions must stay unavailable so that nothing interferes halfway.

The view-model exposes one command per operation, and each command's predicate decides when it can be used. `StopCommand` needs a site whose `ModelStatus` is `Started`, and `StartCommand` needs one that is `Stopped`. `ToggleStartStopWebSiteCommand` accepts either status but performs only one transition per press. None of them does the round trip, so restarting a site today takes two separate user actions with a wait between them, and the site is down for as long as the second one is delayed.

The building blocks already exist. The web apps manager can stop a site and start a site, and a restart is those two calls in order. I would rather compose them than assume the manager has a dedicated restart operation, because I have no evidence that it does. The new command therefore has the same precondition as stopping: no error status, a non-null `WebSite` that is not updating, and a `ModelStatus` of `Started`. For a stopped site, a restart would only be a start, and `StartCommand` already covers that.

The simplest version would await the existing `StopWebsiteAsync` and `StartWebsiteAsync` one after the other. I prefer to call the manager directly inside a single `UseFullScreenLoading`. Each of those methods probably shows its own overlay, so chaining them would take the overlay down and put it back up halfway through. One overlay around both calls presents the restart as one operation, which is what the user asked for.

The harder part is the gap between the two calls. Once the stop completes, the site's status is probably `Stopped` and `IsUpdating` is probably false again. Under the present predicates, those values make `StartCommand`, `ToggleStartStopWebSiteCommand`, `DeleteCommand` and `RefreshCommand` all available. A delete accepted at that moment would be followed by an attempt to start a site that is being removed. The overlay probably hides the controls, but command availability should not depend on what happens to be drawn on top.

So I track the restart in a private `_isRestarting` field and have every start, stop, toggle, delete and refresh predicate require it to be false. The restart predicate requires the same. I considered setting `IsUpdating` on the model for the whole duration instead, but the manager probably owns that property and would reset it after the first call. A flag that belongs to the view-model describes exactly the thing the model cannot know. The two quick access commands stay as they are, since pinning a site does not conflict with restarting it.

A concrete case shows the difference. Take a site with `ModelStatus` equal to `Stopped`, `IsUpdating` false and no error status. The present start predicate gives true, and so does the delete predicate. With the new predicates and no restart running, `_isRestarting` is false and both still give true, so ordinary use is unaffected. With the same values halfway through a restart, `_isRestarting` is true and both give false. For a site that is `Started` and idle, `RestartCommand` is available alongside `StopCommand`; for the `Stopped` one it is not.

A predicate that reads a field is only useful if the commands are told to look again. I call `RaiseModePropertiesHaveChanged` right after setting the flag and again after clearing it, and that method now refreshes `RestartCommand` as well. `OnWebSitePropertyChanged` already goes through the same method when `ModelStatus` or `IsUpdating` changes, so the new command follows the model with no further wiring. The comment there counts seven commands, which becomes wrong and has to say eight.

Failure needs some thought, because there are two calls that can fail. If stopping throws, the start is never attempted. If starting throws, the site has already been stopped, and I let the exception travel out of the command, which is probably how a failed stop or start surfaces already. In both cases the `finally` block clears `_isRestarting` and refreshes the commands. Without that, one failed call would leave every command except the two quick access ones disabled. After a failed start, `StartCommand` becomes available again as long as the model reports `Stopped`, so the user can retry from there.

I also read `WebSite` once into a local before the first call. The property can be given a new instance, and both halves of a restart must address the site the user chose. One assumption still has to be checked: that the manager's stop call completes only once the site has really stopped. If it returns earlier, the start request could arrive too soon. A view also has to bind `RestartCommand` before anyone can press it, and the Android details view, which already runs `DeleteCommand`, is a natural place for that.

Tests should pin down the order and the guard. With a fake manager, a restart should produce one stop followed by one start on the same instance. While the stop is pending, and again between the calls with the site set to `Stopped`, the start, toggle, delete and refresh predicates should all be false. A stop that throws should lead to no start call and leave the commands usable again, and a start that throws should likewise release them.

@@ -26,6 +26,7 @@
         private readonly IQuickAccessService _quickAccessService;
         private string _uniqueId;
         private AzureWebSite _webSite;
+        private bool _isRestarting;
         private MvxSubscriptionToken _webSiteAddedOrDeletedToken;
         private MvxSubscriptionToken _webSpaceAddedOrDeletedToken;
 
@@ -84,6 +85,12 @@
         public MamCommandAsync StopCommand { get; protected set; }
 
         /// <summary>
+        /// Gets or sets the restart command.
+        /// </summary>
+        /// <value>The restart command.</value>
+        public MamCommandAsync RestartCommand { get; protected set; }
+
+        /// <summary>
         /// Gets or sets the toggle start stop website command.
         /// </summary>
         /// <value>
@@ -161,30 +168,36 @@
             // load command
             RefreshCommand =
                 new MamCommandAsync(RefreshAsync,
-                                    () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating);
+                                    () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating && !_isRestarting);
 
             // start command
             StartCommand =
                 new MamCommandAsync(StartWebsiteAsync,
                                     () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating &&
-                                          WebSite.ModelStatus == ModelStatus.Stopped);
+                                          WebSite.ModelStatus == ModelStatus.Stopped && !_isRestarting);
 
             // stop command
             StopCommand =
                 new MamCommandAsync(StopWebsiteAsync,
                                     () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating &&
-                                          WebSite.ModelStatus == ModelStatus.Started);
+                                          WebSite.ModelStatus == ModelStatus.Started && !_isRestarting);
+
+            // restart command
+            RestartCommand =
+                new MamCommandAsync(RestartWebsiteAsync,
+                                    () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating &&
+                                          WebSite.ModelStatus == ModelStatus.Started && !_isRestarting);
 
             // Start stop website command
             ToggleStartStopWebSiteCommand =
                 new MamCommandAsync(ToggleStartStopWebSiteAsync,
                                     () => Status != ViewModelStatus.Error &&  WebSite != null && !WebSite.IsUpdating 
-                                          && (WebSite.ModelStatus == ModelStatus.Started || WebSite.ModelStatus == ModelStatus.Stopped));
+                                          && !_isRestarting && (WebSite.ModelStatus == ModelStatus.Started || WebSite.ModelStatus == ModelStatus.Stopped));
 
             // delete command
             DeleteCommand =
                 new MamCommandAsync(DeleteWebsiteAsync,
-                                    () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating && (WebSite.ModelStatus == ModelStatus.Started || WebSite.ModelStatus == ModelStatus.Stopped));
+                                    () => Status != ViewModelStatus.Error && WebSite != null && !WebSite.IsUpdating && !_isRestarting && (WebSite.ModelStatus == ModelStatus.Started || WebSite.ModelStatus == ModelStatus.Stopped));
 
             // create quick access command
             CreateQuickAccessCommand =
@@ -370,6 +383,35 @@
         }
 
         /// <summary>
+        /// Restarts the website by stopping it and starting it again.
+        /// </summary>
+        private async Task RestartWebsiteAsync()
+        {
+            // Both calls must act on the same site, even if WebSite is replaced in between.
+            var webSite = WebSite;
+
+            // Between the two calls the site is stopped, which on its own would enable the start,
+            // toggle and delete commands. The flag keeps them disabled until the restart is over.
+            _isRestarting = true;
+            RaiseModePropertiesHaveChanged();
+            try
+            {
+                using (new UseFullScreenLoading(this))
+                {
+                    // If stopping throws, the start is not attempted.
+                    await WebAppsManager.StopWebSiteAsync(webSite);
+                    await WebAppsManager.StartWebSiteAsync(webSite);
+                }
+            }
+            finally
+            {
+                // This also runs after a failure, so the commands do not stay disabled.
+                _isRestarting = false;
+                RaiseModePropertiesHaveChanged();
+            }
+        }
+
+        /// <summary>
         /// Refreshes the website.
         /// </summary>
         private async Task RefreshAsync()
@@ -383,7 +425,7 @@
         private void OnWebSitePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only these two properties appear in the command predicates, so other changes skip
-            // the refresh of all seven commands.
+            // the refresh of all eight commands.
             if (e.PropertyName == "ModelStatus" || e.PropertyName == "IsUpdating")
             {
                 RaiseModePropertiesHaveChanged();
@@ -398,6 +440,7 @@
         {
             StopCommand.RaiseHasChanged();
             StartCommand.RaiseHasChanged();
+            RestartCommand.RaiseHasChanged();
             RefreshCommand.RaiseHasChanged();
             ToggleStartStopWebSiteCommand.RaiseHasChanged();
             DeleteCommand.RaiseHasChanged();
